A group difference can cover many users, but there is no way to get just the part that concerns one user. Callers must filter both lists themselves and handle null ones. Offer this on the difference itself, with a result that still qualifies for the compact single-item form.

A difference holds its added and removed items in two separate arrays, and either may be null: the size helper for item arrays already treats null as empty. Each item carries a UserId, yet nothing narrows a whole difference to one user. Anyone who wants that has to filter two arrays, deal with null in each, and build a new GroupDifferences from the results.

The less obvious part is what an unused side should look like. SerializeTo picks the single-item layout only when the other list is non-null and empty, as its comment spells out. If a filter passed null through, a result with one removed item and null AddedItems would fall into the multiple-item branch. So the filter always returns an array, empty when the source is null or nothing matches. I prefer that to loosening the condition in SerializeTo, because that would change the bytes written for differences that exist today.

Take AddedItems null and RemovedItems holding (7, a) and (9, b). Today, getting user 7's part means handling the null and filtering by hand, and keeping the null side gives a multiple-item write. With the new method, user 7 gives an empty AddedItems and RemovedItems with only (7, a), which SerializeTo writes as tag 1 followed by that item. User 8 gives two empty arrays, which match neither single-item condition and take the multiple-item branch.

The filtering belongs next to the other static array helpers on Item, with a thin method on the difference applying it to both sides. Matching uses UserId alone, so group ids are never compared, and Where keeps the items in their original order. The source arrays are only read, and serialization itself is untouched. Tests should pin down a null side becoming empty, several matches staying in order, a user with no matches, and the tag written for a result with exactly one item.

@@ -37,6 +37,14 @@
                 return sizeof(int) + (datas?.Sum(x => x.GetSerializationSize()) ?? 0);
             }
 
+            /// <summary>
+            /// Picks the items of one user in their original order; never returns null.
+            /// </summary>
+            public static Item[] SelectUser(Item[] datas, int userId)
+            {
+                return datas?.Where(x => x.UserId == userId).ToArray() ?? new Item[0];
+            }
+
             public unsafe byte* SerializeTo(byte* ptr)
             {
                 *((int*)ptr) = UserId;
@@ -131,6 +139,19 @@
                 SerializeTo((byte*)p);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the part of this difference that concerns one user. A side without matches is
+        /// empty rather than null, so a single remaining item gets the single-item layout.
+        /// </summary>
+        public GroupDifferences ForUser(int userId)
+        {
+            return new GroupDifferences
+            {
+                AddedItems = Item.SelectUser(AddedItems, userId),
+                RemovedItems = Item.SelectUser(RemovedItems, userId)
+            };
         }
 
         public unsafe byte* SerializeTo(byte* ptr)
